The import tests only try a batch whose invalid room, one with no ip, sits last. Nothing checks an invalid room at the head of a batch, where the valid rooms come after it. Nothing checks that a fresh import succeeds after a batch has been rolled back. Both need covering so the all-or-nothing guarantee holds wherever the bad room sits, and a retry after a rejected batch is not blocked.

The import test builds rooms with the `Room` helper and sends one failing batch to `WorkExecuteNonQueryBxxxBenList`. That batch is V804 with a valid ip, then V803 with a null ip. The test checks that a plain `Exception` comes back with the message "V803包厢信息导入失败" and that the count stays at 2. That shows a room already written before the failure is not kept. It does not show what happens when the failure comes first. In that case the import has to stop at the first room and skip the valid rooms after it. A loop that records the error and carries on, or commits what it managed, would pass today's test and break this case.

I want a second failing batch in the same test with the null-ip room at the front: V805 with null, then V806 with "127.0.0.7". The helper puts the ip in both DGIP and ZKIP, so a null ip is the same invalid input the existing case uses. The error should name V805, giving "V805包厢信息导入失败". After it the table must still show only the two committed rows. I check that with `Db.Rows` rather than a count. A count of 2 could hide a wrong row replacing a right one. Comparing the full "BXBH|ZKIP|ZTBH|BXZT" strings rules that out. The message also proves the error names the room that failed, not simply the first or last room of the batch.

The other gap is recovery. If the rollback left the transaction or connection in a bad state, every later import would fail, and nothing would show it. Each xUnit test runs after `Db.Reset`, and the import test shows that the reset leaves BXXX empty. So a separate Fact can start clean. It imports V801 with a valid ip and V802 with null and expects the exception with "V802包厢信息导入失败". Then it checks that `SELECT COUNT(*) FROM BXXX` gives 0. Last, it imports V801 alone, expects 1, and reads back "V801|127.0.0.2|1|启用". I keep this as its own Fact, not folded into the first test. Its starting state is then clearly empty, and a failure points straight at the retry path.

As a worked example, the batch { V805 null, V806 "127.0.0.7" } should throw with the V805 message and leave the rows { "V801|127.0.0.2|1|启用", "V802|127.0.0.3|1|启用" }. Later, the single-room batch { V801 "127.0.0.2" } on the emptied table should return 1 and leave exactly that one row.

I don't test an empty string as the ip or an empty list. The current tests give no evidence of whether those are rejected, so any expectation there would be a guess. The existing assertions, comments and the `Room` helper stay as they are. The first test reuses `e` for the second failure, so I add a comment before it saying the null-ip room now sits at the front of the batch.

@@ -88,6 +88,13 @@
             // The count stays 2, so V804 was not kept either: nothing from the failed batch is
             // committed.
             Assert.Equal(2, (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM BXXX"));
+
+            // A null ip in the first room of a batch fails the same way: the error names that
+            // room, V805, and the valid V806 after it is not written either.
+            e = Assert.Throws<Exception>(() => ZkSqlServer.WorkExecuteNonQueryBxxxBenList(new List<BxxxBean> { Room("V805", null), Room("V806", "127.0.0.7") }));
+            Assert.Equal("V805包厢信息导入失败", e.Message);
+            // The rows themselves, not just the count, are still the two from the first import.
+            Assert.Equal(new[] { "V801|127.0.0.2|1|启用", "V802|127.0.0.3|1|启用" }, Db.Rows("SELECT BXBH,ZKIP,ZTBH,BXZT FROM BXXX ORDER BY BXBH"));
         }
 
         [Fact]
@@ -102,5 +109,18 @@
             // A normal query still works after the three failures.
             Assert.Equal(5, (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM MLLX"));
         }
+
+        [Fact]
+        public void ImportAfterARejectedBatchStillCommits()
+        {
+            // V802 has no ip, so the whole batch is rejected and the empty table stays empty.
+            Exception e = Assert.Throws<Exception>(() => ZkSqlServer.WorkExecuteNonQueryBxxxBenList(new List<BxxxBean> { Room("V801", "127.0.0.2"), Room("V802", null) }));
+            Assert.Equal("V802包厢信息导入失败", e.Message);
+            Assert.Equal(0, (int)ZkSqlServer.ExecuteScalar("SELECT COUNT(*) FROM BXXX"));
+
+            // A valid retry right after the rollback is committed as usual.
+            Assert.Equal(1, ZkSqlServer.WorkExecuteNonQueryBxxxBenList(new List<BxxxBean> { Room("V801", "127.0.0.2") }));
+            Assert.Equal(new[] { "V801|127.0.0.2|1|启用" }, Db.Rows("SELECT BXBH,ZKIP,ZTBH,BXZT FROM BXXX ORDER BY BXBH"));
+        }
     }
 }
